The sync badge can silently go stale. It reads the account's sync jobs only when a disk-sync progress message arrives or when the management dialog is opened. If that read fails because the server is unreachable or the reply can't be parsed, the badge keeps its old state. On the very first load that old state is "Synced" with no jobs at all. Nothing tells the user the status may be wrong, and the only way to retry is to open the dialog. The badge should show when its last read failed and offer a direct way to read the jobs again, with visible progress while that read runs.

Today `LoadAsync` builds a `GetJobSyncRequest` and calls `_sync.GetJobSync` on a worker thread. It runs the result through `ExtractApiJson` and `TryDeserialize`, and returns early when `reply?.Data` is null. The comment there states the intent: the previous `Jobs` and `IsSyncing` stay as they were.

That is a reasonable choice for a transient failure in the middle of a session. The problem is that the view model then holds no trace that anything went wrong. The view can't tell a fresh "Synced" from one that is simply left over.

The worst case is the first load. `Jobs` starts as an empty list and `IsSyncing` as false. If the first `GetJobSync` call yields an unparsable reply, `LoadAsync` returns at the null check. The badge then reads `_loc["SyncedLabel"]` even though the account may have a running job. With the new state, the same input sets `HasLoadFailed` to true, and `Jobs` and `IsSyncing` are left untouched, just as today. The badge stays "Synced" but can now show that this is unconfirmed.

Retrying is the second gap. Reloads happen only in two places: the `UserDiskSyncProgressMessage` handler, which posts `LoadAsync` onto the UI thread, and `OpenSyncDetails`, which refreshes through the dialog. If no disk-sync activity happens, the user's only way to retry is to open the whole management dialog.

I want a plain command on the badge that calls `LoadAsync` again. Because it reuses the same method, a successful retry also pushes the jobs into `_dialog` if one happens to be open. That keeps the existing rule that every reload feeds the open dialog.

I considered opening the dialog as the retry path, because the code already refreshes there. But that forces a modal just to confirm a status. I also considered clearing `Jobs` and `IsSyncing` on failure, so the badge would never show stale data. That throws away the last good state and breaks what the early-return comment promises. It would also make a brief network blip flip a running sync to "Synced".

A separate `HasLoadFailed` flag keeps the current data and just adds the missing fact. It is a plain `[ObservableProperty]`. The decision of how to show it stays in the view, and no new localization key has to be assumed.

For the retry I add a `Refresh` method marked `[RelayCommand]`, so the toolkit generates `RefreshCommand`. The method sets an observable `IsRefreshing` flag, awaits `LoadAsync`, and clears the flag in a `finally`. The view can bind the flag to a spinner. The flag also drives `CanRefresh` through `NotifyCanExecuteChangedFor`, so the button greys out while the read runs.

The toolkit's async command probably already refuses concurrent runs by default. Tying `CanExecute` to the visible flag still makes the two agree. The `finally` matters because `_sync.GetJobSync` may throw rather than return something unparsable. In that case `IsRefreshing` must not stay stuck at true and leave the command dead. Whatever exception `LoadAsync` raises still propagates as it does today; I don't swallow it.

`HasLoadFailed` is written only at the two outcomes of `LoadAsync`: true at the early return, false once `Jobs` has been replaced. A later successful read therefore clears it, whether that read comes from the button, the progress message, or the dialog through `AttachReload`.

An exception thrown out of `GetJobSync` leaves `HasLoadFailed` where it was, because neither assignment is reached. I accept that. It is the same path that today leaves `Jobs` untouched, and tightening it would mean catching exceptions that the callers currently see.

`NotifyCanExecuteChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. The file's header comment describes what a reload does, so it needs a sentence about the failure flag and the retry command. The early-return comment also needs to mention the flag.

Nothing existing changes meaning. `IsSyncing`, `SyncStatusText`, `Jobs`, the messenger registration and `OpenSyncDetails` behave as before. The singleton registration and the test that resolves the badge from the container still compile unchanged.

A test should cover both directions. Have a fake `ISyncManager` return an unparsable reply first. Assert that `HasLoadFailed` is true while `Jobs` is still empty and `IsSyncing` is false. Then switch the fake to a reply with one running job and execute `RefreshCommand`. Assert that `HasLoadFailed` is false, `IsSyncing` is true, and `IsRefreshing` is false again, with the command executable once more.

@@ -3,7 +3,9 @@
  * thread, maps them to JobSyncDto and sets IsSyncing when any job runs, which also raises
  * SyncStatusText. A disk-sync progress message posts LoadAsync onto the UI thread. While the
  * management dialog is open it is held in _dialog, so every reload, including the dialog's own
- * through AttachReload, pushes the fresh jobs into it.
+ * through AttachReload, pushes the fresh jobs into it. A failed read leaves the jobs alone but sets
+ * HasLoadFailed, and RefreshCommand lets the badge read them again on demand; IsRefreshing is true
+ * while that read runs and disables the command until it finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,12 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SyncStatusText))] private bool _isSyncing;
 
+    // True when the last read of the jobs failed, so the badge can show that its state may be out of date.
+    [ObservableProperty] private bool _hasLoadFailed;
+
+    // True while RefreshCommand reads the jobs; the command cannot run again until the read finishes.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))] private bool _isRefreshing;
+
     public IReadOnlyList<JobSyncDto> Jobs { get; private set; } = [];
     public string SyncLabel => _loc["TransferData.SyncStatus.Label"];
     public string SyncStatusText => _loc[IsSyncing ? "SyncingLabel" : "SyncedLabel"];
@@ -60,9 +68,14 @@
         var request = new GetJobSyncRequest { AccessToken = _session.AccessToken ?? string.Empty };
         var reply = TryDeserialize<GetJobSyncResponse>(ExtractApiJson(await Task.Run(() => _sync.GetJobSync(request))));
         // An unreachable server or an unparsable reply makes reply null, so the previous Jobs and
-        // IsSyncing stay as they were.
-        if (reply?.Data is null) return;
+        // IsSyncing stay as they were; HasLoadFailed marks them as possibly out of date.
+        if (reply?.Data is null)
+        {
+            HasLoadFailed = true;
+            return;
+        }
         Jobs = reply.Data.Select(JobSyncDto.Map).ToList();
+        HasLoadFailed = false;
         IsSyncing = Jobs.Any(j => j.IsRunning);
         _dialog?.Load(Jobs);
     }
@@ -80,4 +93,21 @@
         // Cleared once the dialog closes, so later loads stop updating it.
         _dialog = null;
     }
+
+    /// <summary>Reads the jobs again on demand, e.g. after a failed read left the badge out of date.</summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task Refresh()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private bool CanRefresh() => !IsRefreshing;
 }
